The invite panel only ever tells the player about the first award. When the server sends several, the others never appear, neither their name and count nor their picture, so the player undersells the reward to themselves before deciding to share.

Let the player tap the reward picture to step through all the awards, with text and picture changing together and wrapping round after the last. When there is more than one, the text should also show which one is on view out of how many. A single award, or none, should look exactly as it does now.

InitData takes the whole awards array from the response but reads only element zero: its name and num become the text, and its image is what gets loaded. Anything after that is dropped without a trace. With two awards, say coin with num 3 and gem with num 5, the panel reads coin*3 and shows the coin picture, and nothing hints that a gem is also on offer.

The smallest alternative is to join every award into the one text. I don't like it, because there is still only one Image, so the picture would match just one of the names, and a long line probably doesn't fit a label laid out for a single award. Stepping through the awards in place keeps the text and picture paired and asks nothing of the layout beyond a few extra characters. An automatic timer would also work, but it needs stopping when the panel goes away, and it moves the text while the player is reading. A tap is simpler, and the panel already handles clicks through EventTriggerListener.

For a later tap to work, the awards have to outlive InitData. I keep two parallel lists: the finished name*count strings, and one small loader per award that fetches its picture when called. The loader captures the award from its loop iteration, so each one asks for its own image. It also means that opening the panel still fetches only the first picture; the others are requested when the player reaches them. Both lists are cleared once a non-null response arrives, so reloading the data doesn't pile up duplicates. A null response returns before that point, which keeps the current awards tappable along with the text and image that stay on screen.

Drawing then belongs in one place, ShowAward, used both for the first display and for taps. It sets the text first and loads the picture afterwards, the same order as today. With the two awards above, opening the panel gives coin*3 (1/2), one tap gives gem*5 (2/2), and another tap wraps back to coin*3 (1/2). With only the coin award the text is coin*3, identical to the present result, since the position is appended only when the count is above one.

Tapping introduces a race that a single load on opening doesn't have. If the player taps quickly, a slow picture for an earlier award can arrive after the picture for the current one and leave the text and image disagreeing. Comparing indexes would cover most of that, but a reload can put a different award at the same index. A request number that goes up on every ShowAward call covers both: a picture is applied only if no newer request has started since.

The empty cases stay put. With a null or empty awards array the text is still blanked, the method still returns before any picture is loaded, and the old sprite remains. The lists are empty then, so the tap handler finds fewer than two entries and does nothing. It also does nothing for a single award, which avoids a pointless reload of the same picture.

The tap also needs the Image to receive raycasts, so I set raycastTarget in Init rather than trust the prefab. The consequence is that the picture now takes taps that might previously have gone to something behind it. It still has to be checked that it doesn't lie over the share button. The panel is opened through GuiManager.OpenAsync from two places, and neither has to change, because nothing public is altered.

A test should pin down the text for zero, one and two awards, the wrap after the last one, and that a tap with one award starts no load. The most valuable case is two loads finishing in reverse order: the picture left on screen must belong to the award named in the text. It is also worth loading data twice and confirming that the total shown after the slash doesn't grow.

@@ -2,7 +2,8 @@
  * Shows the invite reward and lets the player share a download link to WeChat or QQ, then reports
  * a successful share to ActivityInviteService. OnInitDataStart skips loading when the socket
  * client is not connected, but it calls the base method in both cases. InitData fills the reward
- * text and then fetches the reward image. The share window is created on the first click and
+ * text and then fetches the reward image. Tapping that image steps through the awards when there
+ * are several. The share window is created on the first click and
  * reused, and it is released after a successful share so the next click builds a new one.
  */
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         Text awardText;
         Image rewardImg;
         bool isStatus;
+        // One entry per award in both lists: the name*count text, and a loader for its picture.
+        readonly List<string> awardLines = new List<string>();
+        readonly List<System.Func<Task<Texture2D>>> awardLoaders = new List<System.Func<Task<Texture2D>>>();
+        int awardIndex;
+        int awardRequest;
 
         public override void Init()
         {
@@ -33,6 +39,9 @@
             shareBtn = goRef["ShareBtn"].gameObject;
             rewardImg = goRef["InviteImage"].GetComponent<Image>();
             EventTriggerListener.Get(shareBtn).OnClick += onShareBtn;
+            // The image has to receive raycasts to be tapped.
+            rewardImg.raycastTarget = true;
+            EventTriggerListener.Get(rewardImg.gameObject).OnClick += onRewardImg;
 
 
         }
@@ -58,11 +67,16 @@
                 return;
             }
             isStatus = awardDto.status;
+            awardLines.Clear();
+            awardLoaders.Clear();
             if (awardDto.awards != null && awardDto.awards.Length > 0)
             {
-                // Only the first award is shown, as name*count; for example, a count of 3 gives
-                // name*3.
-                awardText.text = awardDto.awards[0].name + "*" + awardDto.awards[0].num;
+                // Each award is shown as name*count; for example, a count of 3 gives name*3.
+                foreach (var award in awardDto.awards)
+                {
+                    awardLines.Add(award.name + "*" + award.num);
+                    awardLoaders.Add(async () => await AssetCacheService.Instance.LoadTexture2DFromServer(award.image));
+                }
             }
             else
             {
@@ -73,8 +87,34 @@
             {
                 return;
             }
-            Texture2D tex = await AssetCacheService.Instance.LoadTexture2DFromServer(awardDto.awards[0].image);
-            rewardImg.ChangeImageSprite(tex);
+            await ShowAward(0);
+        }
+
+        async Task ShowAward(int index)
+        {
+            awardIndex = index;
+            int request = ++awardRequest;
+            string line = awardLines[index];
+            if (awardLines.Count > 1)
+            {
+                line += " (" + (index + 1) + "/" + awardLines.Count + ")";
+            }
+            awardText.text = line;
+            Texture2D tex = await awardLoaders[index]();
+            // A slow picture must not replace the one of an award requested after it.
+            if (request == awardRequest)
+            {
+                rewardImg.ChangeImageSprite(tex);
+            }
+        }
+
+        private async void onRewardImg(GameObject obj)
+        {
+            // With fewer than two awards there is nothing to step to.
+            if (awardLines.Count > 1)
+            {
+                await ShowAward((awardIndex + 1) % awardLines.Count);
+            }
         }
         	
         private async void onShareBtn(GameObject obj)
